The setup tests mostly follow player 1. Player 2's captain and crew screens are never driven by hand. Nobody checks that player 2's clicks leave player 1's choices alone, and nobody checks that the crew counter and caps start fresh for the second hand. The tile deal is only tried with the planets that Game.setup picks. Only one of each galleon's coordinates is compared, and the check that cases never overlap runs before the second planet tile is down. The suite should cover both players' setup paths and pin the final placements fully, so regressions on player 2's side are caught.

Today the file drives the setup screens through the Host, mostly with prefixes of Game.setup. The one thing it watches closely is player 1. There are captain screen checks (ThreeCaptainsEnableNext) and crew screen checks (CrewsStopAtTheirCapsAndAtFive), and both look only at player 1's FR screen and player 1's crew hand. Player 2 shows up only as a side effect: the earlier captain test checks that uiENGCaptain turns active after player 1's Next, and TakenChoicesAreRefusedToPlayerTwo checks refused nation and planet buttons. Nothing checks what player 2 can actually do on those screens.

The screens are shared UI with per-player state behind them, which makes that gap risky. The crew title "CHOOSE YOUR CREW (0/5):" and the button btnChooseCrew1 are the same objects for both hands. If the counter or the per-crew cap failed to reset when player 2's screen opens, no test would notice. The same goes for captains. The first player's order lands in n1CaptOrder, and a bug that wrote player 2's clicks into that array would go unseen, because no test looks at n1CaptOrder after player 2 has clicked.

I can reach player 2's screens without guessing command names. The comments already fix the layout of Game.setup. Six commands end with both nations chosen. Fourteen end after both players' captains, on player 1's crew screen. Indices 5 to 25 run through both players' captains and crews and stop before the planets. Thirty end after both planets. So indices 14 to 18 are player 1's five crew picks and index 19 is the Next that closes that screen. Likewise indices 26 to 29 are player 1's planet pick, its Next, player 2's pick, and the Next that deals the tiles. I use Game.setup.Skip(19).Take(1) and Skip(29).Take(1) to run exactly those closing commands. That way I never have to invent the argument of a chooseNext I have not seen.

For the captains, I start from Game.setup.Take(6) and give player 1 an explicit order: captains 1, 2 and 3, then "_UImanager.chooseNext 4", the same sequence the existing test uses. Player 2 then clicks 2, 3 and 1. The test checks that btnENGCaptainNext stays off after two picks and turns on after the third. It also checks that captainENGnum1 shows "3", mirroring how captainFRnum2 shows "3" for player 1. Finally it checks that n1CaptOrder still equals {1, 2, 3}. With the current code, a wrong write would turn that last assert into {2, 3, 1}, so the case tells the two outcomes apart. The object names btnENGCaptainNext and captainENGnum1 follow the FR naming already in use, and uiENGCaptain exists, but that the ENG names match exactly still has to be checked.

For the crews, I start from Take(14) and pick 1, 1, 5, 5, 5 for player 1. The existing test shows that this fills a hand. Then I close the screen with setup index 19. The new case wants the title back at "(0/5)", btnChooseCrew1 interactable again even though player 1 took crew 1 twice, and btnChooseCrewsNext off. Two picks of crew 1 must then disable btnChooseCrew1 and show "2" in crewNum1. Three picks of crew 5 must reach "(5/5)" and enable Next. n1C must still read 5 at the end. This pins down that caps are counted per hand, not against a shared pool.

The deal test has a similar blind spot. TheTilesAreDealtWithEachPlayersPlanetFirst only uses setup's choices, where player 1 takes planet 3 (Apollas) and player 2 takes planet 5 (Pytheas). In that case "player 1's tile first" and "lower planet number first" give the same order, so a sort by planet number would pass. I add a case where player 1 takes 5 and player 2 takes 3. It starts from Take(26) on player 1's planet screen, runs "_UImanager.choosePlanet 5" and "_UImanager.chooseNext 6", then "_UImanager.choosePlanet 3" and setup index 29. Under the intended rule tilesLeft[0] is "tuilePytheas(Clone)" and tilesLeft[1] is "tuileApollas(Clone)", the reverse of the setup deal. The 18 distinct names must still hold. Between the picks I check that btnPlanet5 is off and btnPlanet3 still on for player 2. Taking one planet must refuse only that planet.

Two smaller gaps are in the name tests. Every existing case leaves player 2's input empty, so a typed second name is never read. The new case types Ann and Bob. It checks both fields of game.ui, then checks nationTitle1 first on player 1's nation screen ("Ann") and then on player 2's ("Bob"), since that title already shows "Rick Sanchez" when the default applies. EmptyNamesTakeTheDefaults also gets a check that nationTitle1 reads "Bender Rodriguez". The default has to reach the screen, not only the field.

In TakenChoicesAreRefusedToPlayerTwo, player 1 took planet 1 and only btnPlanet1 is checked. I add that btnPlanet2 is still interactable. The comment already says n2FirstPla falls to 2, and that only makes sense if planet 2 stays open.

The last test places both tiles, yet it stops short in three ways. For the galleons it compares x for player 1 and z for player 2. A galleon with a right x and a wrong z, or the reverse, passes. I compare both coordinates for both galleons against game.Case(1, 0) and game.Case(2, 0).

Second, the Pytheas tile is never inspected after "mouse Emplacement4"; only Planet(Clone)#2's z is checked. I check that tilesAdded[2] is "tuilePytheas(Clone)" and that its centre is at z -2. That follows from the same reasoning the file gives for Emplacement4, angle 270 at distance 2.

Third, the no-overlap check runs when only the centre tile and Apollas are down. Pytheas sits on the opposite side of the centre tile and should share exactly one edge with it, so by the same reasoning as for Apollas it keeps 11 of its 13 cases. I recompute the cases list over all of tilesAdded after the second placement and rerun the same DoesNotContain assert. A dedup that works for the first ring tile but not the second would then fail. Reusing the cases variable keeps the expression identical to the first check, so both places describe one rule.

I prefer adding separate facts over stretching the existing ones. Each existing test has one theme tied to a setup prefix, and new player-2 checks inside them would blur which screen is under test. Besides the single asserts added to EmptyNamesTakeTheDefaults and TakenChoicesAreRefusedToPlayerTwo, only the galleon comparisons and the post-placement checks extend an existing test, because they describe the same final board. No existing assert is dropped or loosened. The galleon lines gain a coordinate each, and the header comment now mentions both players and the final placements, so it still describes the file.

Edge cases I keep in mind: the crew case relies on setup index 19 being player 1's crew Next, which follows from the 14 and 26 boundaries in the comments. The planet case relies on index 29 being the dealing Next, which follows from Take(30) ending after both planets. If Game.setup ever changes length, these tests break together with the existing ones that use the same prefixes. That is acceptable.

@@ -1,8 +1,8 @@
 /*
- * Walks the setup screens through the Host and checks each step: player names and their defaults,
- * the nation screens, captain order, crew caps, planet choice, and the dealing and placing of the
- * first tiles. Most tests start from a prefix of Game.setup, so that the screen under test is the
- * one open.
+ * Walks the setup screens through the Host and checks each step for both players: player names
+ * and their defaults, the nation screens, captain order, crew caps, planet choice, and the dealing
+ * and placing of the first tiles, galleons and planets. Most tests start from a prefix of
+ * Game.setup, so that the screen under test is the one open.
  */
 using System.Linq;
 using UnityEngine;
@@ -28,6 +28,19 @@
         Game game = new Game("_UImanager.setup 2", "_UImanager.setup 3");
         Assert.Equal("Bender Rodriguez", game.ui.namePlayer1);
         Assert.Equal("Rick Sanchez", game.ui.namePlayer2);
+        Assert.Equal("Bender Rodriguez", Game.Text("nationTitle1"));
+    }
+
+    [Fact]
+    public void BothTypedNamesAreKept()
+    {
+        Game game = new Game("_UImanager.setup 2", "type inputPlayer1 Ann", "type inputPlayer2 Bob", "_UImanager.setup 3");
+        Assert.Equal("Ann", game.ui.namePlayer1);
+        Assert.Equal("Bob", game.ui.namePlayer2);
+        Assert.Equal("Ann", Game.Text("nationTitle1"));
+        game.Run("_UImanager.chooseNation 1", "_UImanager.chooseNext 3");
+        // Player 2's nation screen carries the typed name, not the default.
+        Assert.Equal("Bob", Game.Text("nationTitle1"));
     }
 
     [Fact]
@@ -62,6 +75,7 @@
         game.Run(Game.setup.Skip(5).Take(21).ToArray());
         game.Run("_UImanager.choosePlanet 1", "_UImanager.chooseNext 6");
         Assert.False(Game.Interactable("btnPlanet1"));
+        Assert.True(Game.Interactable("btnPlanet2"));
         // Planet 1 went to player 1, so its button is off for player 2, and n2FirstPla reads 2.
         Assert.Equal(2, game.manager.n2FirstPla);
     }
@@ -83,6 +97,23 @@
         game.Run("_UImanager.showCaptainHover 2");
         Assert.Equal("Victorine de la Chesnaye", Game.Text("captainFRDesc1"));
         Assert.Equal("Move instantly her Galleon to a planet of her commandment", Game.Text("captainFRDesc2"));
+    }
+
+    [Fact]
+    public void PlayerTwoNeedsThreeCaptainsAndKeepsPlayerOnesOrder()
+    {
+        Game game = new Game(Game.setup.Take(6).ToArray());
+        game.Run("_UImanager.chooseCaptain 1", "_UImanager.chooseCaptain 2", "_UImanager.chooseCaptain 3", "_UImanager.chooseNext 4");
+        Assert.True(Game.Active("uiENGCaptain"));
+        Assert.False(Game.Interactable("btnENGCaptainNext"));
+        game.Run("_UImanager.chooseCaptain 2", "_UImanager.chooseCaptain 3");
+        Assert.False(Game.Interactable("btnENGCaptainNext"));
+        game.Run("_UImanager.chooseCaptain 1");
+        Assert.True(Game.Interactable("btnENGCaptainNext"));
+        // Captain 1, picked third on player 2's screen, shows the number 3.
+        Assert.Equal("3", Game.Text("captainENGnum1"));
+        // Player 2's clicks leave player 1's order as it was.
+        Assert.Equal(new[] { 1, 2, 3 }, game.manager.n1CaptOrder);
     }
 
     [Fact]
@@ -115,6 +146,46 @@
     }
 
     [Fact]
+    public void PlayerTwoCrewsStartFromZeroWithTheirOwnCaps()
+    {
+        Game game = new Game(Game.setup.Take(14).ToArray());
+        game.Run("_UImanager.chooseCrews 1", "_UImanager.chooseCrews 1", "_UImanager.chooseCrews 5", "_UImanager.chooseCrews 5", "_UImanager.chooseCrews 5");
+        // Index 19 of setup is the Next that closes player 1's crew screen.
+        game.Run(Game.setup.Skip(19).Take(1).ToArray());
+        Assert.Equal("CHOOSE YOUR CREW (0/5):", Game.Text("crewTitle2"));
+        // Player 1 took crew 1 twice, yet player 2 may take it again: caps count per hand.
+        Assert.True(Game.Interactable("btnChooseCrew1"));
+        Assert.False(Game.Interactable("btnChooseCrewsNext"));
+        game.Run("_UImanager.chooseCrews 1", "_UImanager.chooseCrews 1");
+        Assert.False(Game.Interactable("btnChooseCrew1"));
+        Assert.Equal("2", Game.Text("crewNum1"));
+        game.Run("_UImanager.chooseCrews 5", "_UImanager.chooseCrews 5", "_UImanager.chooseCrews 5");
+        Assert.Equal("CHOOSE YOUR CREW (5/5):", Game.Text("crewTitle2"));
+        Assert.True(Game.Interactable("btnChooseCrewsNext"));
+        Assert.Equal(5, game.manager.n1C);
+    }
+
+    [Fact]
+    public void TheDealFollowsThePlayersNotThePlanetNumbers()
+    {
+        // Twenty-six commands end on player 1's planet screen.
+        Game game = new Game(Game.setup.Take(26).ToArray());
+        Assert.True(Game.Interactable("btnPlanet3"));
+        Assert.True(Game.Interactable("btnPlanet5"));
+        game.Run("_UImanager.choosePlanet 5", "_UImanager.chooseNext 6");
+        Assert.False(Game.Interactable("btnPlanet5"));
+        Assert.True(Game.Interactable("btnPlanet3"));
+        game.Run("_UImanager.choosePlanet 3");
+        // Index 29 of setup is the Next that closes player 2's planet screen and deals the tiles.
+        game.Run(Game.setup.Skip(29).Take(1).ToArray());
+        var tiles = game.manager.tilesLeft;
+        // Player 1 holds planet 5 (Pytheas) this time, so Pytheas leads despite its higher number.
+        Assert.Equal("tuilePytheas(Clone)", tiles[0].name);
+        Assert.Equal("tuileApollas(Clone)", tiles[1].name);
+        Assert.Equal(18, tiles.Select(tile => tile.name).Distinct().Count());
+    }
+
+    [Fact]
     public void TheTilesAreDealtWithEachPlayersPlanetFirst()
     {
         // Thirty commands end after both planets are chosen. Player 1 took planet 3 (Apollas) and
@@ -155,10 +226,20 @@
         Assert.False(Game.Active("uiEndsetupPopup"));
         game.Run("mouse Emplacement4");
         Assert.True(Game.Active("uiEndsetupPopup"));
+        GameObject second = game.manager.tilesAdded[2];
+        Assert.Equal("tuilePytheas(Clone)", second.name);
+        Assert.Equal(-2f, second.transform.position.z, 3);
+        // Pytheas touches the centre tile on the opposite side, so it too keeps 11 cases, and the
+        // whole board must still have no two cases within 0.1 of each other.
+        Assert.Equal(11, second.transform.Cast<Transform>().Count(child => child.tag == "case"));
+        cases = game.manager.tilesAdded.SelectMany(t => t.transform.Cast<Transform>()).Where(child => child.tag == "case").ToList();
+        Assert.DoesNotContain(cases, a => cases.Any(b => a != b && (a.position - b.position).magnitude < 0.1f));
         game.Run("_UImanager.chooseNext 8");
         // Each galleon stands on case0 of its own player's planet tile: tilesAdded[1] for player 1
         // and tilesAdded[2] for player 2.
         Assert.Equal(game.Case(1, 0).transform.position.x, game.manager.n1Galion.transform.position.x, 3);
+        Assert.Equal(game.Case(1, 0).transform.position.z, game.manager.n1Galion.transform.position.z, 3);
+        Assert.Equal(game.Case(2, 0).transform.position.x, game.manager.n2Galion.transform.position.x, 3);
         Assert.Equal(game.Case(2, 0).transform.position.z, game.manager.n2Galion.transform.position.z, 3);
         Assert.Equal(1, Game.Get<_planetEvent>("Planet(Clone)#1").nationOwned);
         // Emplacement4 sits at angle 270 and distance 2, hence z -2.
